Batch edits to direct cost schedule items do not all treat bad requests alike. For anticipated values, item numbers and descriptions, the first unknown item id ends the batch. Later valid edits are never applied, and the response does not say so. Rejections are also recorded one by one under the item's id, so an item rejected twice in one batch, such as two bad user columns, has no safe way to report both. All six batch updates should try every request and return one entry per rejected item holding each different message once. Existing message texts should stay the same.

The six batch methods share one shape: load the schedule with GetForWrite, look each request up in ItemsById, call a setter, and put failures into the response's FailedUpdatedItems. They disagree on what an unknown id means. UpdateUserColumnValues, UpdateDurationTypes and UpdateDurations record it and carry on. UpdateAnticipatedValues, UpdateItemNumbers and UpdateDescriptions record it and return the response from inside the loop.

That early return is the more harmful of the two problems, because it is silent. Requests before the unknown id have already gone through their setters, requests after it have not been looked at, and the response gives no sign that those were skipped. A client reading it would reasonably take every id that is missing from FailedUpdatedItems as saved.

Take UpdateDescriptions with two requests: the first for an id U that is not in the schedule, the second for an existing item K with the description "Slab". Under the present lines the response holds U with "Item doesn't exist", the loop ends, and K keeps its old description with nothing in the response to say so. Under the new lines U is reported with the same text, the loop goes on, and K is set to "Slab". If the two requests are swapped, both versions set K and report U, so today the result depends on the order of the requests.

The second problem is how failures are stored. Each rejection calls FailedUpdatedItems.Add with the item's id and a one-element array. FailedUpdatedItems is probably a dictionary keyed by id, and in that case a second Add for the same id throws ArgumentException. The catch blocks here handle only ValidationException, so that exception would leave the method and the caller would get no response at all.

User columns are where this is easiest to reach, because a request there names an item and a column, so one batch can naturally hold several requests for one item. Suppose K no longer holds columns C1 and C2, and the batch sets both. Today Add is called twice for K. With the new lines K gets one entry containing "User Column no longer exists." once. If C1 is gone and C2 fails validation with "Too long", K gets one entry with both texts, in that order.

Removing the early returns also makes the second problem easier to hit, which is why I treat them as one change. At present UpdateItemNumbers stops at the first unknown id, so a repeat of that id is never reached. Once the loop continues, a batch with the same unknown id twice would call Add twice. Turning the returns into continue statements without changing how failures are gathered would trade a silent skip for a likely exception.

So I want rejections gathered per item while the batch runs and written to the response once, after the loop. A small private nested class, BatchRejections, does this: Add takes an id and a message, and ReportTo hands each id over with its array of messages. It remembers the ids in a list, so entries reach the response in the order in which items were first rejected, the same order today's direct calls follow.

I considered merging inside FailedUpdatedItems itself, by checking for the key and extending the stored value. That needs knowledge of the exact value type on each response, and these lines only establish that Add accepts an id and a string array. Passing a callback that makes that same call keeps the responses as they are and needs no common base type for the six of them.

I also considered one generic method owning the whole loop, with the lookup and the setter passed in. The loops are not quite equal, though: user columns have an extra check before the setter, item numbers and descriptions queue a message on failure, and the anticipated value and duration methods catch nothing. Such a method would need several delegates and would hide those differences. Leaving the loops in place and sharing only the gathering of failures is easier to read.

Identical messages for one item are kept once. The present texts do not name the column or the value, so repeating "Item doesn't exist" for the same id tells the client nothing more. Different messages are all kept. For a batch in which each item fails at most once, every entry is what it is today, a one-element array with the same wording.

The queued messages stay where they are. When SetItemNumber or SetDescription throws a ValidationException, the handler still queues a message carrying the value the item holds after the failed set. One message is queued per failed request, even if an item fails twice, because that is how the handlers already work and each message carries the current value. What does change is that a bad number or description after an unknown id now reaches its handler, so its message gets queued where it used to be skipped.

Exceptions keep their present reach. SetAnticipatedValue, SetDurationType and SetDuration are still called without a catch, so a throw from one of them ends the batch as before. There is one consequence for anticipated values: a request that makes the setter throw and sits after an unknown id is now reached, where today the method has already returned. I accept that, because the same request without the unknown id in front of it throws today as well, and adding a catch would be a separate decision. The failures gathered up to that point are lost with the exception, just as the partly filled response is now.

The summaries on the three early-returning methods describe the stop as intended behaviour, so they have to change along with the code, and the one on UpdateUserColumnValues should say how several failures of one item are reported. Callers receive the same response types through the same signatures. It is worth checking whether any client treats a failed unknown id as a sign that the rest was dropped and sends it again; for these setters a resend would probably just set the same value twice.

Tests should pin the order case first: for anticipated values, item numbers and descriptions, an unknown id followed by a known item must leave the known item updated and only the unknown id reported. Next, the same unknown id twice in each of the six methods must give one entry with one message. For user columns, a missing column and a validation failure on the same item must give one entry with both messages in request order. Finally, a rejected item number after an unknown id should queue its message with the number the item keeps.

@@ -109,20 +109,21 @@
         /// <summary>
         /// Sets user column values one request at a time; a request fails for an unknown item, for
         /// a column the item no longer holds, or when the setter throws a ValidationException, and
-        /// the response returns with every failure recorded.
+        /// the response returns with one entry per failed item, holding each different message.
         /// </summary>
         public UpdateDirectCostScheduleItemUserColumnValuesResponse UpdateUserColumnValues(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemUserColumnValueRequestDto> requests)
         {
             var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
 
             var response = new UpdateDirectCostScheduleItemUserColumnValuesResponse();
+            var rejections = new BatchRejections();
 
             requests.ForEach(request =>
             {
                 // An unknown id is reported for that request, and the rest of the batch still runs.
                 if (!persistedDomainData.ItemsById.TryGetValue(request.Id, out var item))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Unable to find Schedule Item that the change has been requested against." });
+                    rejections.Add(request.Id, "Unable to find Schedule Item that the change has been requested against.");
                     return;
                 }
 
@@ -132,7 +133,7 @@
                     // column the item lacks is reported and does not add a value.
                     if (!item.UserColumnValues.ContainsKey(request.ColumnId))
                     {
-                        response.FailedUpdatedItems.Add(item.Id, new[] { "User Column no longer exists." });
+                        rejections.Add(item.Id, "User Column no longer exists.");
                         return;
                     }
                     // A ValidationException from the setter is caught below and reported for this
@@ -141,35 +142,40 @@
                 }
                 catch (ValidationException validationException)
                 {
-                    response.FailedUpdatedItems.Add(item.Id, new[] { validationException.Message });
+                    rejections.Add(item.Id, validationException.Message);
                 }
             });
 
-            return response;
-        }
-
-        /// <summary>
-        /// Applies anticipated values in request order; unlike the user column update, the first
-        /// unknown id returns the response at once, so earlier requests stay applied and later ones
-        /// are not tried.
+            rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Applies anticipated values in request order; as in the user column update, an unknown
+        /// id is reported and the remaining requests are still tried.
         /// </summary>
         public UpdateDirectCostScheduleItemAnticipatedValueResponse UpdateAnticipatedValues(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemAnticipatedValueRequestDto> requests)
         {
             var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateDirectCostScheduleItemAnticipatedValueResponse();
+            var rejections = new BatchRejections();
 
             foreach (var request in requests)
             {
                 if (!persistedDomainData.ItemsById.TryGetValue(request.Id, out var original))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Unable to find Schedule Item that the change has been requested against." });
-                    return response;
+                    rejections.Add(request.Id, "Unable to find Schedule Item that the change has been requested against.");
+                    continue;
                 }
 
                 // Value and value type are handed over together, so the item checks them as a
                 // pair; there is no catch here, so a throw from the setter ends the batch.
                 original.SetAnticipatedValue(projectId, request.AnticipatedValue, request.AnticipatedValueType);
             }
+
+            rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
+
             return response;
         }
 
@@ -241,6 +247,7 @@
         {
             var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateDirectCostScheduleItemDurationTypeResponse();
+            var rejections = new BatchRejections();
 
             foreach (var request in requests)
             {
@@ -250,9 +257,11 @@
                 }
                 else
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                }
-            }
+                    rejections.Add(request.Id, "Item doesn't exist");
+                }
+            }
+
+            rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
 
             return response;
         }
@@ -265,6 +274,7 @@
         {
             var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateDirectCostScheduleItemDurationsResponse();
+            var rejections = new BatchRejections();
 
             foreach (var request in requests)
             {
@@ -274,9 +284,11 @@
                 }
                 else
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                }
-            }
+                    rejections.Add(request.Id, "Item doesn't exist");
+                }
+            }
+
+            rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
 
             return response;
         }
@@ -291,20 +303,21 @@
         }
 
         /// <summary>
-        /// Sets item numbers in request order; an unknown id returns the response at once, skipping
-        /// the remaining requests, while a rejected number is reported and the loop continues.
+        /// Sets item numbers in request order; an unknown id or a rejected number is reported and
+        /// the loop continues with the next request.
         /// </summary>
         public UpdateDirectCostScheduleItemNumberResponse UpdateItemNumbers(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemItemNumberRequestDto> requests)
         {
             var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateDirectCostScheduleItemNumberResponse();
+            var rejections = new BatchRejections();
 
             foreach (var request in requests) 
             {
                 if (!persistedDomainData.ItemsById.TryGetValue(request.Id, out var original))
                 {
-                    response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                    return response;
+                    rejections.Add(request.Id, "Item doesn't exist");
+                    continue;
                 }
 
                 try
@@ -313,7 +326,7 @@
                 }
                 catch (ValidationException validationException)
                 {
-                    response.FailedUpdatedItems.Add(original.Id, new[] { validationException.Message });
+                    rejections.Add(original.Id, validationException.Message);
                     // Queued only when validation fails, with clientId and the item's number as
                     // read after the failed set, keyed by item id, so the message holds the number
                     // the item keeps instead of the rejected one.
@@ -323,24 +336,28 @@
                     });
                 }
             }
-            return response;
-        }
-
-        /// <summary>
-        /// Follows the UpdateItemNumbers pattern: an unknown id ends the batch at once, and a
-        /// rejected description is reported and the loop continues.
+
+            rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Follows the UpdateItemNumbers pattern: an unknown id or a rejected description is
+        /// reported and the loop continues with the next request.
         /// </summary>
         public UpdateDirectCostScheduleDescriptionResponse UpdateDescriptions(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemDescriptionRequestDto> requests)
         {
          var persistedDomainData = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
          var response = new UpdateDirectCostScheduleDescriptionResponse();
+         var rejections = new BatchRejections();
 
          foreach (var request in requests)
          {
             if (!persistedDomainData.ItemsById.TryGetValue(request.Id, out var original))
             {
-                response.FailedUpdatedItems.Add(request.Id, new[] { "Item doesn't exist" });
-                return response;
+                rejections.Add(request.Id, "Item doesn't exist");
+                continue;
             }
 
             try
@@ -349,12 +366,14 @@
             }
             catch (ValidationException validationException)
             {
-                response.FailedUpdatedItems.Add(original.Id, new[] { validationException.Message });
+                rejections.Add(original.Id, validationException.Message);
                 // Carries the description the item holds after the failed set, so the queued
                 // message reports the kept value rather than the rejected text.
                 UnitOfWork.QueueMessage(new CostScheduleItemDescriptionChangedMessage(projectId, clientId, original.Id, original.Description));
             }
          }
+
+         rejections.ReportTo((itemId, messages) => response.FailedUpdatedItems.Add(itemId, messages));
          
             return response;
         }
@@ -410,5 +429,45 @@
             return nonMovedItems.Where(item => (item.ParentId != Guid.Empty) && (nonMovedItems.Any(nmi => nmi.Id == item.ParentId) == false))
                 .ToList();
         }
+
+        /// <summary>
+        /// Gathers the rejections of one batch by item id, so that an item rejected more than once
+        /// ends up as a single failed entry in the response.
+        /// </summary>
+        private sealed class BatchRejections
+        {
+            // Keeps the order in which items were first rejected.
+            private readonly List<Guid> _itemIds = new List<Guid>();
+            private readonly Dictionary<Guid, List<string>> _messagesByItemId = new Dictionary<Guid, List<string>>();
+
+            /// <summary>
+            /// Records a message for an item; a message the item already has is not repeated.
+            /// </summary>
+            public void Add(Guid itemId, string message)
+            {
+                if (!_messagesByItemId.TryGetValue(itemId, out var messages))
+                {
+                    messages = new List<string>();
+                    _messagesByItemId.Add(itemId, messages);
+                    _itemIds.Add(itemId);
+                }
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Calls addFailedItem once per rejected item, with all of its messages.
+            /// </summary>
+            public void ReportTo(Action<Guid, string[]> addFailedItem)
+            {
+                foreach (var itemId in _itemIds)
+                {
+                    addFailedItem(itemId, _messagesByItemId[itemId].ToArray());
+                }
+            }
+        }
     }
 }
